The synchronization calls for the engineering file list, alarm data backup and alarm data restore only return a UACSRtnCode. Whatever explanation the connection layer produces when one of these calls fails is collected and then thrown away, so a client that gets a failure code cannot show or record why the backup, restore or list fetch failed. Callers should be able to get that explanation along with the return code when they want it. Existing calls must keep compiling and keep returning exactly the codes and list values they return today.

Each of the three public methods declares a local `message`, sets it to `string.Empty`, and passes it by `ref` into `Connection.ExecuteProxyMethod` alongside `result`. After the call, only `result` is used. `GetUacsEngFileInfoList` copies its list out on `eSuccess`, and all three methods return the code. `message` is never read again. Passing it by `ref` means the connection layer is probably meant to fill it with a description of what went wrong. Right now that description goes nowhere.

This matters most for backup and restore. The comments say these calls pass the alarm kind, the file name and the restore mode straight through, and the server decides what to do with them. So when a backup or restore fails, the useful detail about the file name or mode is on the server side, and it can only reach the client as that message. A caller that gets a non-success code from `BackupAlarmData` today knows that the call failed, but cannot tell whether the file was rejected, the mode was refused, or the channel dropped. The code alone does not carry that text.

Take a backup request with some `AlarmType` and the file name "alarm.bak", and suppose the server answers with a failure code and `ExecuteProxyMethod` writes an explanation into `message`. Today the caller gets back only that failure code, and the explanation is lost when the method returns. After the change, the new overload returns the same failure code and also hands the explanation back through its out parameter. A second example is a list fetch that succeeds. Both forms return `eSuccess` with the same list reference, and the new form also returns whatever text the connection left in `message`, which is usually the empty string it started with.

I want callers to be able to get this text without changing what existing callers see. The kernel agent client exposes this class as its `Synchronization` property and builds it with the connection, so other code almost certainly calls these three methods with their current argument lists. Changing the existing signatures would break every such call. An optional parameter does not work in C# because out parameters cannot be optional. So I add an overload for each method that takes an extra `out string errorMessage`. The existing signature stays and delegates to it, passing a throwaway local for the message.

I also considered other ways to surface the failure. Throwing an exception on a non-success code would replace the return-code convention that the whole method family uses, and every caller that branches on `UACSRtnCode` would break. Writing the message to a log here would keep it away from the caller who needs to show it to an operator. The class does no logging now, and deciding how to present a failure belongs to the caller. Returning a pair or a new result type would mean a new public type for three methods. An out parameter matches how `GetUacsEngFileInfoList` already returns its list.

The logic moves into the new overloads, and each one ends by assigning `errorMessage = message ?? string.Empty` just before `return result`. I normalise null to an empty string because `message` is a `ref` argument and I cannot rule out that the connection layer assigns null to it in some path. A caller that only wants to show text when there is some can then test for an empty string without a null check. I pass the message on whether or not the result is `eSuccess`. Hiding it on success would throw away any informational text the server chooses to send, and a caller that only cares about failures can check the code first.

Inside the list overload, `engFileList` still starts as null and is only set from `engFileListResult` when `result == UACSRtnCode.eSuccess`. That block stays as it is, so the documented rule holds: the caller gets null rather than a partial list on failure. The lambdas still capture only ordinary parameters and the local `engFileListResult`, never an out parameter. The new `errorMessage` out parameter is assigned after `ExecuteProxyMethod` returns and is not used inside the lambda, so the compiler restriction that the existing comment describes is still respected.

Overload resolution stays unambiguous. The old and new forms differ in arity: one versus two arguments for the list call, two versus three for backup, and three versus four for restore. An existing call such as `Synchronization.BackupAlarmData( kind, name )` still binds to the original method. That method forwards to the new one and returns its code unchanged, so results, list values and the order of operations are the same as before for every current caller.

The file header describes each method as returning its code and mentions only the list call as having an out value. With the overloads, that description is no longer complete. I update it to say that every call has an overload that also returns the connection's message, and that the original forms discard it. Each new overload gets XML documentation in the same style and language as its sibling, with one extra parameter entry for the message. The summary, parameter and return entries on the original methods stay accurate because their behaviour does not change.

No other part of the class needs to change. The constructor, the base class and the way the connection is supplied are untouched. The calls to `ExecuteProxyMethod` keep the same lambdas and the same `ref result, ref message` arguments. The backup and restore overloads still forward `alarmKind`, `backupFileName`, `restoreFileName` and `restoreMode` without checking them, as the header comment says. This change is about reporting failures, not validating input.

A test should use a stub connection that sets a failure code and a message text. It should check three things. First, each new overload returns that exact code and that exact text. Second, the original overloads return the same code. Third, on failure the list out value is null in both forms. A second stub that leaves `message` as null should show the overloads returning an empty string. A successful list call should give the same list reference through both forms.

@@ -3,6 +3,8 @@
  * data backup and restore. Each method wraps one proxy call in Connection.ExecuteProxyMethod and
  * returns its code. Only the file list call has an out value, copied to the caller on eSuccess
  * alone. The backup and restore calls pass their arguments through without checking them.
+ * Every call also has an overload that hands back the message reported by the connection
+ * (an empty string when there is none); the original overloads discard that message.
  */
 using System.Collections.Generic;
 using Welbetor.IA.iPCS.UACS.CommonData;
@@ -31,6 +33,18 @@
         /// <returns>取得結果</returns>
         public UACSRtnCode GetUacsEngFileInfoList( out IList<EngFileInfo> engFileList )
         {
+            string errorMessage;
+            return GetUacsEngFileInfoList( out engFileList, out errorMessage );
+        }
+
+        /// <summary>
+        /// [同期メッセージ用]エンジニアリングファイルリストの取得を行い、エラーメッセージも返します。
+        /// </summary>
+        /// <param name="engFileList">[OUT]エンジニアリングファイルリスト</param>
+        /// <param name="errorMessage">[OUT]エラーメッセージ(無い場合は空文字列)</param>
+        /// <returns>取得結果</returns>
+        public UACSRtnCode GetUacsEngFileInfoList( out IList<EngFileInfo> engFileList, out string errorMessage )
+        {
             // Null by default, so the caller gets null rather than a partial list when the call
             // does not succeed.
             engFileList = null;
@@ -52,6 +66,7 @@
                 engFileList = engFileListResult;
             }
 
+            errorMessage = message ?? string.Empty;
             return result;
         }
 
@@ -64,6 +79,20 @@
         /// <returns>リストア・バックアップ結果</returns>
         public UACSRtnCode BackupAlarmData( AlarmType alarmKind, string backupFileName )
         {
+            string errorMessage;
+            return BackupAlarmData( alarmKind, backupFileName, out errorMessage );
+        }
+
+
+        /// <summary>
+        ///  [同期メッセージ用]特殊ファイルのインポートを行い、エラーメッセージも返します。
+        /// </summary>
+        /// <param name="alarmKind">[IN]特殊ファイルのリストア対象種別</param>
+        /// <param name="backupFileName">[IN]バックアップファイル名</param>
+        /// <param name="errorMessage">[OUT]エラーメッセージ(無い場合は空文字列)</param>
+        /// <returns>リストア・バックアップ結果</returns>
+        public UACSRtnCode BackupAlarmData( AlarmType alarmKind, string backupFileName, out string errorMessage )
+        {
             UACSRtnCode result = UACSRtnCode.eSuccess;
             string message = string.Empty;
 
@@ -74,6 +103,7 @@
                 return proxy.BackupAlarmData( alarmKind, backupFileName );
             }, ref result, ref message );
 
+            errorMessage = message ?? string.Empty;
             return result;
         }
 
@@ -87,6 +117,21 @@
         /// <returns>リストア・バックアップ結果</returns>
         public UACSRtnCode RestoreAlarmData( AlarmType alarmKind, string restoreFileName, RestoreMode restoreMode )
         {
+            string errorMessage;
+            return RestoreAlarmData( alarmKind, restoreFileName, restoreMode, out errorMessage );
+        }
+
+
+        /// <summary>
+        ///  [同期メッセージ用]特殊ファイルのリストアを行い、エラーメッセージも返します。
+        /// </summary>
+        /// <param name="alarmKind">[IN]特殊ファイルのリストア対象種別</param>
+        /// <param name="restoreFileName">[IN]リストアファイル名</param>
+        /// <param name="restoreMode">[IN]リストア動作モード</param>
+        /// <param name="errorMessage">[OUT]エラーメッセージ(無い場合は空文字列)</param>
+        /// <returns>リストア・バックアップ結果</returns>
+        public UACSRtnCode RestoreAlarmData( AlarmType alarmKind, string restoreFileName, RestoreMode restoreMode, out string errorMessage )
+        {
             UACSRtnCode result = UACSRtnCode.eSuccess;
             string message = string.Empty;
 
@@ -97,6 +142,7 @@
                 return proxy.RestoreAlarmData( alarmKind, restoreFileName, restoreMode );
             }, ref result, ref message );
 
+            errorMessage = message ?? string.Empty;
             return result;
         }
     }
